A message shown through this class can offer several buttons, such as Yes/No or OK/Cancel, but the caller never learns which one the user pressed. The box is shown on its own thread and whatever it returns is thrown away, so the button choice is decorative. Callers that need the answer should be able to pass a callback that receives the chosen button once the box closes. It should receive DialogResult.None when the box was never shown or was closed by a cancel rather than by the user. The existing four-argument Show must behave exactly as today.

Show checks the cancel state under the shared lock and then wraps the arguments in a lambda of type ShowMessageDlg, which calls MessageBox.Show with the owner form. ShowMessage starts a new thread whose body creates the owner form with CreateOwnerForm and runs that lambda only if cancelStatus is still NotCanceled. The delegate is declared to return void, so the DialogResult that MessageBox.Show produces is dropped. The display thread ends without telling anyone what the user chose.

That is a real gap, not cosmetic. Show takes a MessageBoxButtons argument, so a caller can already ask for YesNo or OKCancel, yet no answer ever reaches them. Because the call returns as soon as the thread starts, a caller cannot wait for the answer either. The only way to hand it back is a notification from the display thread once MessageBox.Show returns.

I want a callback rather than a blocking variant. A blocking Show would defeat the reason the dialog runs on its own thread: the comments in ShowMessage explain that this keeps the box movable under a topmost MDI owner. It would also tie the caller to CancelNotify, which sleeps while holding the lock. I also don't want an event on the class. An event would be shared by every message the instance shows, and the caller would have to tell the answers apart. A per-call System.Action<DialogResult> ties each answer to the request that produced it. I write it fully qualified because the file already writes System.Exception and System.InvalidOperationException that way and has no using System.

The new public surface is a five-argument Show overload that takes the callback. The existing four-argument Show simply forwards with null. It still throws NotificationCanceledException under the same condition, because the check now lives in the overload it calls. INotifier probably declares only the four-argument form, so its implementation is untouched. ShowMessageDlg changes to return DialogResult. The lambda that calls MessageBox.Show already has that type, so its body stays as it is. ShowMessage gains a parameter for the callback and captures it in the thread body.

Inside the thread body a local result starts at DialogResult.None. It takes the return value of showMethod only when the box is actually shown. After MessageBox.Show returns, I read cancelStatus again. If a cancel has started meanwhile, I put result back to None. CancelNotify closes boxes by invoking Dispose on the owner form. Destroying the owner destroys the owned message box, so MessageBox.Show returns even though the user pressed nothing. Whatever value it returns in that case is not the user's choice, and reporting it as one could make a caller act on a "Cancel" or "No" nobody clicked.

The callback runs after the using block, so the owner form is already disposed. It also runs after the catch that logs display errors. That placement means the callback is called exactly once per request that reached the thread: with the answer, with None when the cancel check skipped the box, and with None when CreateOwnerForm or MessageBox.Show threw. It also keeps a slow or reentrant callback out of the form's lifetime. If the callback itself calls CancelNotify, the loop there finds this thread's form already disposed and skips it through the existing Disposing and IsDisposed check.

The callback gets its own small method, NotifyResult. It returns at once for null, so the four-argument path does nothing new. It wraps the call in the same log-and-swallow pattern as the display errors, because a callback exception on this thread would otherwise bring down the process. That pattern is already how the thread body treats failures, so I repeat it rather than invent a new policy. One likely case is a callback that calls Show again after a cancel and gets NotificationCanceledException; that exception is logged and stops there.

Take Show("Save changes?", title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, cb) where the user clicks Yes. Today MessageBox.Show returns DialogResult.Yes and the value is lost. Nothing else happens. With the change, cb receives DialogResult.Yes on the display thread after the owner form is disposed. The four-argument call with the same arguments behaves exactly as before, since its callback is null.

Now the same call with CancelNotify arriving while the box is open. The cancel sets cancelStatus to Canceling, sleeps, and invokes Dispose on the owner form. The box goes away and MessageBox.Show returns. The thread reads cancelStatus as Canceling or Canceled, so cb receives DialogResult.None. Suppose instead the thread reaches CreateOwnerForm while the cancel holds the lock. It waits there, then sees Canceled, shows nothing, and cb again receives None. That matches what the existing comment on the status read already describes.

There is one ordering subtlety. cancelStatus is read outside the lock here, as the existing check on the display thread already does. A user's click that lands just as a cancel begins may therefore be reported as None. I accept that, because None is the safe reading for a caller once notifications are being torn down. The callback also runs on a thread of this class, not the caller's UI thread. The XML comment on the parameter says where the result goes, and callers that touch their own controls will need to marshal. Nothing in CancelNotify changes: notifyingCount still covers only thread start-up. The file header needs a sentence about the result reporting, and the delegate gains a returns tag.

Tests should pin down a few behaviours. The callback receives the pressed button. It receives None when CancelNotify runs while the box is open and when Show races a cancel past the first check. It is called exactly once per request. A throwing callback does not escape the display thread. The four-argument Show still throws NotificationCanceledException after a cancel and never calls anything back.

@@ -2,7 +2,9 @@
  * Shows message boxes, each on its own new thread and owned by a hidden topmost form, and can
  * cancel them all. Show refuses new requests once cancellation has begun; otherwise ShowMessage
  * starts a thread that creates the owner form, registers it in formList and calls MessageBox.Show
- * unless a cancel has started. CancelNotify holds the lock shared by every instance while it
+ * unless a cancel has started, then hands the chosen button to the caller's callback, if one was
+ * given (DialogResult.None when the box was not shown, failed or was closed by a cancel).
+ * CancelNotify holds the lock shared by every instance while it
  * disposes each registered owner form on its own thread and waits while notifyingCount is above
  * zero. It ends in the Canceled state, which this class never leaves.
  */
@@ -21,7 +23,8 @@
         /// <summary>
         /// メッセージ表示を指示するデリゲートです。
         /// </summary>
-        private delegate void ShowMessageDlg(Form form);
+        /// <returns>選択されたボタン</returns>
+        private delegate DialogResult ShowMessageDlg(Form form);
 
         /// <summary>
         /// メッセージ表示のキャンセル待機時間です。
@@ -134,6 +137,20 @@
         /// <exception cref="NotificationCanceledException">キャンセル後の通知要求が行われた場合</exception>
         public void Show(string message, string title, MessageBoxButtons button, MessageBoxIcon icon)
         {
+            Show(message, title, button, icon, null);
+        }
+
+        /// <summary>
+        /// メッセージ通知を行い、選択されたボタンを通知先へ渡します。
+        /// </summary>
+        /// <param name="message">表示メッセージ</param>
+        /// <param name="title">表示タイトル</param>
+        /// <param name="button">選択可能ボタン</param>
+        /// <param name="icon">表示アイコン</param>
+        /// <param name="resultCallback">選択結果の通知先。表示スレッド上で呼び出されます(null の場合は通知しない)</param>
+        /// <exception cref="NotificationCanceledException">キャンセル後の通知要求が行われた場合</exception>
+        public void Show(string message, string title, MessageBoxButtons button, MessageBoxIcon icon, System.Action<DialogResult> resultCallback)
+        {
             lock (lockObj)
             {
                 // Checked under the lock, so a request that arrives during or after a cancel is
@@ -145,9 +162,9 @@
             }
 
             // Captures the arguments; the box is shown later on the display thread, owned by the
-            // form that thread creates.
+            // form that thread creates, and its result is handed to resultCallback there.
             ShowMessageDlg showMethod = (form) => MessageBox.Show(form, message, title, button, icon);
-            ShowMessage(showMethod);
+            ShowMessage(showMethod, resultCallback);
         }
 
         /// <summary>
@@ -155,7 +172,8 @@
         /// 指定された処理を展開します。
         /// </summary>
         /// <param name="showMethod">表示処理</param>
-        private void ShowMessage(ShowMessageDlg showMethod)
+        /// <param name="resultCallback">選択結果の通知先</param>
+        private void ShowMessage(ShowMessageDlg showMethod, System.Action<DialogResult> resultCallback)
         {
             try
             {
@@ -170,6 +188,8 @@
                 //	別スレッドで処理する。
                 ThreadStart showMethodStart = () =>
                 {
+                    // Stays None unless the box is shown and answered before any cancel.
+                    DialogResult result = DialogResult.None;
                     try
                     {
                         //	親を持たないモーダルレスダイアログを表示
@@ -180,7 +200,14 @@
                             // here and shows nothing.
                             if (NotificationCancelStatus.NotCanceled == cancelStatus)
                             {
-                                showMethod(form);
+                                result = showMethod(form);
+
+                                // A box closed because CancelNotify disposed its owner form is
+                                // not an answer from the user, so it is reported as None.
+                                if (NotificationCancelStatus.NotCanceled != cancelStatus)
+                                {
+                                    result = DialogResult.None;
+                                }
                             }
                         }
                     }
@@ -196,6 +223,10 @@
                         {
                         }
                     }
+
+                    // Reported once on the display thread after the owner form is disposed,
+                    // whether or not the box was shown.
+                    NotifyResult(resultCallback, result);
                 };
                 Thread thread = new Thread(showMethodStart);
                 thread.Start();
@@ -203,6 +234,36 @@
             finally
             {
                 Interlocked.Decrement(ref notifyingCount);
+            }
+        }
+
+        /// <summary>
+        /// 選択されたボタンを通知先へ渡します。
+        /// </summary>
+        /// <param name="resultCallback">選択結果の通知先</param>
+        /// <param name="result">選択されたボタン</param>
+        private void NotifyResult(System.Action<DialogResult> resultCallback, DialogResult result)
+        {
+            if (null == resultCallback)
+            {
+                return;
+            }
+
+            try
+            {
+                resultCallback(result);
+            }
+            catch (System.Exception ex)
+            {
+                // The callback runs on the display thread, so its errors are handled the same
+                // way as display errors and nothing escapes the thread.
+                try
+                {
+                    LoggingService.ErrorLog(ex);
+                }
+                catch
+                {
+                }
             }
         }
 
